Someone watching a valve's diagnostic data cannot ask it directly how far the run has come. They have to combine the run-start and run-stop flags themselves. The two flags change one after the other, so a watcher can see a combination that was never a real state, and during a copy or a read it is told before the run data has arrived. Provide one observable run phase that covers all four flag combinations and announces each change once, after everything has settled. Existing flags, their notifications and the saved format must stay as they are.

The diagnostic object knows two things about a run: whether its start data is specified and whether its stop data is specified. Those are separate booleans, each with its own change notification. What a display or a log usually wants is the answer to a single question: has a run started, is it still going, or is it over? Today each consumer has to work that out from the pair, and nothing guarantees that two consumers do it the same way.

The harder part is timing. Each flag is assigned on its own, and its setter stores the value and raises PropertyChanged immediately. Any operation that moves both flags therefore passes through a halfway combination, and a handler runs while the object is in it. Somebody deriving the phase in that handler gets an answer that no caller ever meant.

Copying shows this clearly. Take a target with both flags true and a source with both false. RunStartSpecified drops first, and at that moment the target reads start=false and stop=true, which looks like a stop without a start. Only then does RunStopSpecified drop. A handler that combines the flags reports two transitions where there is really one, and the first of them is fictitious.

Copying also raises those notifications before the children are filled. RunStart.CopyFrom and RunStop.CopyFrom come after both flag assignments, and the read from the serializer object has the same shape, with FromSerObject running last. A handler that reacts to RunStartSpecified by reading RunStart during a copy still finds the previous contents there. So a better moment for announcing a phase is the end of these methods, not the flag setters.

I settle on a small enum, ValveRunPhase, and a RunPhase property backed by its own field. A private UpdateRunPhase works the value out from the two flags, and it is called as the last step of NotifyRunStart, NotifyRunStop and both copy overrides. Until that call happens RunPhase keeps its old value, so it never shows the halfway combination. Its setter returns early on an equal value, so it raises PropertyChanged only on a real move.

The obvious shorter route is a getter that computes the phase from the flags, with an extra notification from each flag setter. That needs no field, but it brings back the very problem I want to remove: the computed value would pass through the halfway state and announce it. Storing the value costs one field and four calls, and in exchange the announcement comes at a point I choose.

Another route is to write both flag fields together and raise their notifications afterwards. That would make the flags themselves consistent, but it changes when existing handlers run and what they see. For NotifyRunStart on a stop-only object it could also change which flag is announced first. Some handler may depend on that, so I leave the flag assignments exactly where they are and only add a notification after them.

Two booleans give four combinations, and all of them need a name. Neither flag is NotStarted, start alone is Running, and both together are Completed. Stop alone is odd but reachable: NotifyRunStop sets its flag without looking at the start flag, and a serializer object can hold RunStop while RunStart is null. Throwing there would break calls that work now, and folding it into Completed would claim start data that is not there, so it gets its own value, StopOnly.

Going through the notify methods with values: an object whose run has finished has start=true and stop=true. NotifyRunStart clears stop and leaves start true, so today the only announcement is for RunStopSpecified. Afterwards that announcement still comes first, and then RunPhase goes from Completed to Running. From a stop-only object the flags pass through false and false before start becomes true, yet RunPhase goes straight from StopOnly to Running without ever reporting NotStarted.

For the copy above, from both true to both false, the two flag notifications arrive as they do today, start and then stop. Both children are then copied, and one RunPhase notification follows, moving from Completed to NotStarted. During the two earlier notifications RunPhase still reads Completed. That lag is deliberate, and the property's comment has to say so, because a handler for one of the flags might otherwise expect the phase to have moved already.

UpdateRunPhase reads the flags each time instead of being handed a target phase. This matters if a handler reacts to a flag by calling back into the object. Suppose a handler for RunStartSpecified calls NotifyRunStop on the spot: the inner call settles on Completed, and when the outer NotifyRunStart reaches its own update it computes Completed again and stays silent. Passing Running down from NotifyRunStart would overwrite the correct answer with a stale one.

A new object must report NotStarted without any constructor work. The flags begin false, so making NotStarted the zero value of the enum lets the default field value agree with them. ValveDiagBO creates these objects with a configuration, with or without default data, and both calls keep working because no constructor signature changes. The phase is not written to the serializer object either. It follows from which children are present, so storing it would only allow the two to disagree, and the saved format stays as it is.

There are limits I accept. RunPhase says where the run stands, not that its data changed: copying one completed run over another leaves it at Completed and raises nothing for it. If filling a child throws partway through a copy, the phase keeps its previous value while the flags may already have moved. The property is on the class only; exposing it through IValveDiag would mean changing that interface for every implementer, which is better decided separately. It also still has to be checked that the base class's PropertyChanged handling does nothing special with a property name it has not met before.

Tests should cover each of the four combinations, reached both through the notify methods and through a serializer object with either child missing. A recording handler should confirm exactly one RunPhase notification for the copy from both true to both false, arriving after both flag notifications, with RunStart and RunStop already holding the source's contents by then. A second NotifyRunStop in a row should raise nothing for the phase, and a start on a stop-only object should never report NotStarted. The order of the flag notifications deserves an assertion of its own, since leaving it alone is part of the promise.

@@ -12,6 +12,34 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
     /// <summary>
+    /// Describes how far a run has come, judged by which of the two diagnostic children are
+    /// specified. NotStarted is the zero value, so it is also what a new ValveDiag reports.
+    /// </summary>
+    public enum ValveRunPhase
+    {
+        /// <summary>
+        /// Neither RunStart nor RunStop is specified.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// RunStart is specified and RunStop is not: the run has not been stopped yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Both RunStart and RunStop are specified.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// RunStop is specified without RunStart. This happens when a stop is signalled with no
+        /// start before it, or when the data read holds only the stop element.
+        /// </summary>
+        StopOnly
+    }
+
+    /// <summary>
     /// This object holds all data used for diagnosis.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -23,6 +51,9 @@
         /// </summary>
         private bool m_runStartValid;//initialized to false
         private bool m_runStopValid;//initialized to false
+        // Stored rather than computed from the flags on demand, so that it does not show the
+        // combination in between while the two flags are being changed one after the other.
+        private ValveRunPhase m_runPhase;//initialized to NotStarted
         private RunStartStopType runStartField;
         private RunStartStopType runStopField;
 
@@ -113,6 +144,25 @@
         }
 
         /// <summary>
+        /// Get the phase of the run. It follows RunStartSpecified and RunStopSpecified, but moves
+        /// only after both flags and, when copying or reading, both children are up to date.
+        /// While PropertyChanged is raised for one of the flags, this still is the previous phase.
+        /// </summary>
+        public ValveRunPhase RunPhase
+        {
+            get { return m_runPhase; }
+            private set
+            {
+                if (value == m_runPhase)
+                {
+                    return;
+                }
+                m_runPhase = value;
+                OnPropertyChanged("RunPhase");
+            }
+        }
+
+        /// <summary>
         /// Notify used to signal that RunStart was used.
         /// </summary>
         public void NotifyRunStart()
@@ -122,6 +172,9 @@
             // are start=true and stop=false.
             RunStopSpecified = false;
             RunStartSpecified = true;
+            // Both flags are final here, so a start after a lone stop goes directly from StopOnly
+            // to Running.
+            UpdateRunPhase();
         }
 
         /// <summary>
@@ -132,6 +185,25 @@
             // RunStartSpecified is left as it is, so after a start followed by a stop both flags
             // are true.
             RunStopSpecified = true;
+            UpdateRunPhase();
+        }
+
+        /// <summary>
+        /// Brings RunPhase in line with the two flags. Call this as the last step of everything
+        /// that changes a flag.
+        /// </summary>
+        private void UpdateRunPhase()
+        {
+            // The flags are read here instead of taking the phase from the caller. A handler of
+            // PropertyChanged may have moved them on in the meantime.
+            if (RunStartSpecified)
+            {
+                RunPhase = RunStopSpecified ? ValveRunPhase.Completed : ValveRunPhase.Running;
+            }
+            else
+            {
+                RunPhase = RunStopSpecified ? ValveRunPhase.StopOnly : ValveRunPhase.NotStarted;
+            }
         }
 
         #region BusinessObject Overrides
@@ -151,6 +223,8 @@
             RunStopSpecified = fromValveDevDiag.RunStopSpecified;
             RunStart.CopyFrom(fromValveDevDiag.RunStart);
             RunStop.CopyFrom(fromValveDevDiag.RunStop);
+            // Last, so that whoever is told about a new phase finds the copied children.
+            UpdateRunPhase();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -164,6 +238,9 @@
             RunStopSpecified = !(null == fromValveDevDiag.RunStop);
             FromSerObject(RunStart, fromValveDevDiag.RunStart, ((ValveDiag)Default).RunStart, RunStartSpecified);
             FromSerObject(RunStop, fromValveDevDiag.RunStop, ((ValveDiag)Default).RunStop, RunStopSpecified);
+            // The phase has no element of its own in the serializer object; it follows from which
+            // children were present.
+            UpdateRunPhase();
         }
 
         protected override void OnCopyToSerializer(object serObj)
